When a common object data record is read and written back, any option bits without a matching property, and whatever the twelve reserved bytes held, come out as zeros. A program that only loads and saves a workbook therefore silently changes object records it never meant to touch.

Add a per-object choice to write that data back as it was read. It must be off by default, so that existing output stays exactly the same. Callers should also be able to tell, after reading, whether an object carries such data and which unrecognised option bits were set.

FtCmo.Read takes one ushort of option bits and tests eight of them, from 0x0001 for fLocked up to 0x1000 for fRecalcObjAlways. The word itself lives only in the local variable tmp. Once Read returns, a bit outside those eight is gone, and the existing comment says so. The three reader.ReadUInt32 calls that follow advance the stream by twelve bytes and throw the values away.

FtCmo.Write mirrors this loss. It starts tmp at zero, sets one bit per true flag, writes the word and then writes three zero uints. The output is well formed and has the right length, but it equals the input only when the input had nothing in the untested bits and nothing in the reserved area.

A concrete case shows it. Suppose the option word is 0x6011 and the first reserved uint is 1. Read sets fLocked and fPrint and leaves the other six flags false. Write then emits 0x0011, followed by twelve zero bytes. The bits in 0x6000 and the reserved value have vanished, and nothing on the object tells the caller that this happened.

The cause is simply that the structure has nowhere to put what it does not understand. So the first thing it needs is storage: a ushort for the leftover option bits and three uints for the reserved area. I keep three uints rather than a byte array because they match the reads and writes that are already there. BinaryReader and BinaryWriter use the same byte order, so the twelve bytes come back exactly as they were.

I do not want preservation to become the default. Today every written object has zeros in those places, and saved files or their consumers may depend on that. Clearing reserved data is also a defensible policy for a writer. So I add a KeepUnknownData property that starts as false, and Write consults it. With the option off, the input 0x6011 still produces 0x0011 and twelve zero bytes, exactly as before.

With the option on, the same input gives 0x6011 followed by the original twelve bytes. The complementary input, 0x0011 with an all-zero reserved area, gives the same bytes with the option on or off, because there is nothing extra to restore. These two inputs together describe most of the behaviour I am after.

Read stores the leftovers whether or not the option is set. The alternative is to have Read check the option too, but then a caller would have to set it before reading, and a caller that receives an object already filled in would be too late. Storing always costs one ushort and three uints per object, and it lets the decision wait until just before Write. The surrounding program calls cmo.Read(reader) and cmo.Write(writer) on the object record's cmo, so a decision between those two calls is the natural place for it.

It also makes inspection possible. HasUnknownData returns true when any leftover option bit or any reserved uint is non-zero, and UnknownOptions returns the leftover bits themselves. For 0x6011, UnknownOptions is 0x6000; for 0x0011, it is 0. Both properties report what was read and do not depend on KeepUnknownData, so a caller can check first and then choose. I leave them without setters, because allowing arbitrary values there would let a caller supply bits that belong to the eight flags.

The overlap between flags and leftovers is the edge case that matters most. If I kept the whole option word and combined it with the flags on Write, a caller could never clear a flag: setting fLocked to false after reading 0x6011 would still write bit 0x0001. So Read strips the eight known bits before storing. With the option on and fLocked cleared after reading, Write emits 0x6010: the leftover 0x6000 plus fPrint, and nothing of the old lock bit.

That stripping needs a mask of the known bits, 0x139D, and the mask has to agree with the bits that Read tests and Write sets. At present each value is spelled out as a literal once in Read's flag test, twice per line, and once more in Write. Adding a separate combined literal would be one more copy to keep in step. I therefore give each bit a named constant, build _knownBits from those constants, and use the same names in both methods. If someone later adds a ninth flag, its constant belongs in the mask too, and the comment beside it says so.

The tests on the flags keep their meaning. Each one still compares the masked word with the single bit, and the numeric values are unchanged, so callers that use cmo.fPrint or cmo.fLocked for shapes and charts get the same answers. The order and widths of the reads are also the same, so the reader still ends on the byte after the 22-byte structure, and a stream that is too short fails at the same read as before.

An object that is built in code and never read has zero in all the new fields. Setting KeepUnknownData on it therefore changes nothing in the output. Reading a second record into the same object overwrites all four stored values, so nothing from the first record leaks into the second. The option itself is a caller's choice rather than data from the stream, so Read leaves it alone.

Several comments become false and have to change with the code. The file header says that reserved words are skipped and written as zeros, the note in Read says that untested bits are lost, and the summary on Write says that only the eight flag bits can be set in the output. I reword each of these to describe the default and the option. The class summary also gains a sentence, since it is where a reader first learns about the reserved bytes.

A test should read a record with the option word 0x6011 and non-zero values in all three reserved uints, then pin four things: the default output has 0x0011 and zeros; the output with the option on matches the input byte for byte; clearing fLocked with the option on yields 0x6010; and UnknownOptions is 0x6000 while HasUnknownData is true. A second record, with known flags only and an empty reserved area, should report HasUnknownData as false. A third, with a non-zero value only in the last reserved uint, should report true, because that is the term most easily forgotten in the check.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes three fixed-size sub-structures of an object record: a 22-byte FtCmo, a
  * six-byte FtGmo and a six-byte FtCf. Read and Write take each field in the same order and use the
- * same widths, so a value read from a stream can be written straight back. Reserved or unused
- * words are skipped on Read and written as zeros on Write. Each structure reports
+ * same widths, so a value read from a stream can be written straight back. FtCmo stores the option
+ * bits and reserved bytes that it has no property for, but writes them as zeros unless its
+ * KeepUnknownData option is set. Each structure reports
  * BiffRec.NOTAVAILABLE as its Type. Size gives the exact byte count Write emits.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holds the common object data: the ft, cb, ot and id words, then one word of option bits,
-    /// then twelve reserved bytes.
+    /// then twelve reserved bytes. Data without a property of its own is written back only when
+    /// KeepUnknownData is set.
     /// </summary>
     [CLSCompliant(false)]
     public class FtCmo : IBiff8Structure
@@ -29,6 +31,26 @@
         private bool _fUIObj;
         private bool _fRecalcObj;
         private bool _fRecalcObjAlways;
+        private bool _keepUnknownData;
+        private ushort _unknownOptions;
+        private uint _reserved1;
+        private uint _reserved2;
+        private uint _reserved3;
+
+        // Positions of the flags in the option word, shared by Read and Write.
+        const ushort _lockedBit = 0x0001;
+        const ushort _defaultSizeBit = 0x0004;
+        const ushort _publishedBit = 0x0008;
+        const ushort _printBit = 0x0010;
+        const ushort _disabledBit = 0x0080;
+        const ushort _uiObjBit = 0x0100;
+        const ushort _recalcObjBit = 0x0200;
+        const ushort _recalcObjAlwaysBit = 0x1000;
+
+        // Must list every bit that has a property. A bit missing here would be stored as unknown
+        // and could then not be cleared through its property.
+        const ushort _knownBits = _lockedBit | _defaultSizeBit | _publishedBit | _printBit
+            | _disabledBit | _uiObjBit | _recalcObjBit | _recalcObjAlwaysBit;
 
         public ushort ft
         {
@@ -100,6 +122,40 @@
         {
             get { return _fRecalcObjAlways; }
             set { _fRecalcObjAlways = value; }
+        }
+
+        /// <summary>
+        /// When true, Write emits the unknown option bits and the reserved bytes as they were read.
+        /// When false, which is the default, Write emits zeros for them. Read stores the data in
+        /// both cases, so this can be set before or after reading.
+        /// </summary>
+        public bool KeepUnknownData
+        {
+            get { return _keepUnknownData; }
+            set { _keepUnknownData = value; }
+        }
+
+        /// <summary>
+        /// The option bits from the last Read that have no property of their own.
+        /// </summary>
+        public ushort UnknownOptions
+        {
+            get { return _unknownOptions; }
+        }
+
+        /// <summary>
+        /// True if the last Read found an unknown option bit or a non-zero reserved byte, which
+        /// Write drops unless KeepUnknownData is set.
+        /// </summary>
+        public bool HasUnknownData
+        {
+            get
+            {
+                return _unknownOptions != 0
+                    || _reserved1 != 0
+                    || _reserved2 != 0
+                    || _reserved3 != 0;
+            }
         }
 
         /// <summary>
@@ -114,31 +170,32 @@
             id = reader.ReadUInt16();
 
             ushort tmp;
-            // Only eight bits of the option word are kept. For example, 0x0011 sets fLocked
-            // (0x0001) and fPrint (0x0010) and leaves the other flags false. Any bit not tested
-            // here is lost when the object is written again.
+            // Eight bits of the option word have a property. For example, 0x0011 sets fLocked
+            // (0x0001) and fPrint (0x0010) and leaves the other flags false. The remaining bits
+            // are stored apart from the flags, so that a flag can still be cleared before Write.
             tmp = reader.ReadUInt16();
-            fLocked = (tmp & (ushort)(0x0001)) == (ushort)(0x0001);
-            fDefaultSize = (tmp & (ushort)(0x0004)) == (ushort)(0x0004);
-            fPublished = (tmp & (ushort)(0x0008)) == (ushort)(0x0008);
-            fPrint = (tmp & (ushort)(0x0010)) == (ushort)(0x0010);
-            fDisabled = (tmp & (ushort)(0x0080)) == (ushort)(0x0080);
-            fUIObj = (tmp & (ushort)(0x0100)) == (ushort)(0x0100);
-            fRecalcObj = (tmp & (ushort)(0x0200)) == (ushort)(0x0200);
-            fRecalcObjAlways = (tmp & (ushort)(0x1000)) == (ushort)(0x1000);
-
-            // Skips the twelve reserved bytes so the reader ends on the byte after this 22-byte
-            // structure.
-            reader.ReadUInt32();
-            reader.ReadUInt32();
-            reader.ReadUInt32();
-
-
-        }
-
-        /// <summary>
-        /// Rebuilds the option word from the flags, starting from zero, so only the eight flag bits
-        /// can be set in the output.
+            fLocked = (tmp & _lockedBit) == _lockedBit;
+            fDefaultSize = (tmp & _defaultSizeBit) == _defaultSizeBit;
+            fPublished = (tmp & _publishedBit) == _publishedBit;
+            fPrint = (tmp & _printBit) == _printBit;
+            fDisabled = (tmp & _disabledBit) == _disabledBit;
+            fUIObj = (tmp & _uiObjBit) == _uiObjBit;
+            fRecalcObj = (tmp & _recalcObjBit) == _recalcObjBit;
+            fRecalcObjAlways = (tmp & _recalcObjAlwaysBit) == _recalcObjAlwaysBit;
+            _unknownOptions = (ushort)(tmp & ~_knownBits);
+
+            // Stores the twelve reserved bytes uninterpreted. The reader ends on the byte after
+            // this 22-byte structure.
+            _reserved1 = reader.ReadUInt32();
+            _reserved2 = reader.ReadUInt32();
+            _reserved3 = reader.ReadUInt32();
+
+
+        }
+
+        /// <summary>
+        /// Rebuilds the option word from the flags, starting from zero. Only the eight flag bits
+        /// can be set in the output, unless KeepUnknownData adds the unknown bits from Read.
         /// </summary>
         public void Write(System.IO.BinaryWriter writer)
         {
@@ -151,43 +208,48 @@
             
             if (fLocked)
             {
-                tmp |= (ushort)(0x0001);
+                tmp |= _lockedBit;
             }
             if (fDefaultSize)
             {
-                tmp |= (ushort)(0x0004);
+                tmp |= _defaultSizeBit;
             }
             if (fPublished)
             {
-                tmp |= (ushort)(0x0008);
+                tmp |= _publishedBit;
             }
             if (fPrint)
             {
-                tmp |= (ushort)(0x0010);
+                tmp |= _printBit;
             }
             if (fDisabled)
             {
-                tmp |= (ushort)(0x0080);
+                tmp |= _disabledBit;
             }
             if (fUIObj)
             {
-                tmp |= (ushort)(0x0100);
+                tmp |= _uiObjBit;
             }
             if (fRecalcObj)
             {
-                tmp |= (ushort)(0x0200);
+                tmp |= _recalcObjBit;
             }
             if (fRecalcObjAlways)
             {
-                tmp |= (ushort)(0x1000);
+                tmp |= _recalcObjAlwaysBit;
+            }
+            if (KeepUnknownData)
+            {
+                tmp |= _unknownOptions;
             }
 
             writer.Write(tmp);
 
-            // Writes twelve zero bytes in place of the reserved area that Read skipped.
-            writer.Write((uint)0);
-            writer.Write((uint)0);
-            writer.Write((uint)0);
+            // The reserved area is always twelve bytes long: the stored values if they are to be
+            // kept, zeros otherwise.
+            writer.Write(KeepUnknownData ? _reserved1 : (uint)0);
+            writer.Write(KeepUnknownData ? _reserved2 : (uint)0);
+            writer.Write(KeepUnknownData ? _reserved3 : (uint)0);
 
         }
 
